The helper should bring its session with the service up and down in a sound order. Today the scene grabber learns which service it works for only after it has been subscribed, so a callback that arrives early finds it without a service. At the other end, the callback address opened under Mono is still listening when the session is over, and nothing releases the connection either. Make sure a callback object is fully set up before the service can reach it, and that both are shut down once serving ends. Arguments, messages and exit codes stay as they are.

The weak spot is the scene detection branch of Main. It creates the SceneGrabber and then assigns grabber.Service from the return value of Connect. By the time Connect returns, it has already called service.Subscribe(clientId, callbackAddress), so the service knows this client and is free to call it. Between that moment and the assignment the grabber is reachable but has no service. The helper is a console program with no synchronization context set up here, so a callback probably runs on a pool thread alongside Main rather than waiting for it.

With the full name of ISceneDetectionService as the third argument, the present order is: create the grabber, create the channel, subscribe, return, assign Service. If the service answers the subscription with work straight away, the callback can run while grabber.Service still holds whatever the grabber starts with, probably null. How that fails depends on when SceneGrabber first reads the property, which still has to be checked, but the window exists regardless. In the new order Service is assigned after CreateChannel and before Subscribe, so the same early callback finds the proxy in place. That proxy is also usable by then, because the subscription itself has gone out over it.

The end has a matching gap. Under Mono, Connect opens a ServiceHost for the callback, keeps it in a local variable and returns only the service proxy. Main therefore has no way to stop it. Take a channel that turns Faulted: the loop sees a state other than Opened, leaves, and Main returns 0 with the host still open and the channel never released. Process exit normally sweeps that up, but it leaves the order to chance, and a listener that keeps a foreground thread could hold the process back. With the new lines the same fault leads through a finally block that aborts the host and then the channel before Main returns 0.

The smallest repair for the first gap would be to let Connect return before subscribing and have each branch subscribe itself. But then the callback address has to travel back to Main as well, and for the second gap the host too. Connect would be handing out three things that belong together. I prefer to turn it into Serve, which owns the whole session: host, channel, subscription, waiting and teardown. The wait loop moves in with the same condition and the same 500 millisecond pause, and Main is left choosing the contract.

The one thing that differs between the two contracts is what the callback needs beforehand, so Serve takes an action that receives the service. For scene detection it sets grabber.Service. VideoProber is given no service today and gets none now, so its action is empty; I would rather have that explicit than make the parameter optional and let a later contract forget it quietly.

For the teardown I use Abort rather than Close. The loop ends only because the program has exited or the channel is no longer Opened. In the first case a polite close has no partner and may wait for its timeout; in the second, closing a faulted channel throws, which would turn a normal exit into a failure. Abort suits both. The host exists only under Mono, hence the null check.

A failing Subscribe deserves a thought too. The call sits inside the try, so its exception still leaves Main as it does now; the finally block does not swallow or translate it. Errors while creating the host or the factory stay outside the try and propagate just as before. The unknown contract branch opens nothing, so it needs no cleanup.

A test should use a service that calls back from within Subscribe and check that the grabber already has its service at that point. A second should end the session and check that the helper exits with 0, and under Mono that the callback address no longer answers. Abort on a ServiceHost with a call in progress is worth trying on Mono in particular, since its implementation may behave differently there.

@@ -25,40 +25,38 @@
 			}
 			var clientId = Guid.Parse(args[1]);
 			var program = Process.GetProcessById(int.Parse(args[3]));
-			ICommunicationObject channel;
 			if (args[2] == typeof(IVideoProbingService).FullName)
 			{
-				channel = (ICommunicationObject) Connect<IVideoProbingService, IVideoProbingServiceCallback>(new VideoProber(), args[0], clientId);
+				Serve<IVideoProbingService, IVideoProbingServiceCallback>(new VideoProber(), args[0], clientId, program, service => { });
 			}
 			else if (args[2] == typeof(ISceneDetectionService).FullName)
 			{
 				var grabber = new SceneGrabber();
-				grabber.Service = Connect<ISceneDetectionService, ISceneDetectionServiceCallback>(grabber, args[0], clientId);
-				channel = (ICommunicationObject) grabber.Service;
+				Serve<ISceneDetectionService, ISceneDetectionServiceCallback>(grabber, args[0], clientId, program, service => grabber.Service = service);
 			}
 			else
 			{
 				Console.Error.WriteLine("unknown contract: " + args[2]);
 				return 2;
 			}
-			while (!program.HasExited && channel.State == CommunicationState.Opened)
-			{
-				Thread.Sleep(500);
-			}
 			return 0;
 		}
 
 		/// <summary>
+		/// Connects the callback to the service and serves it until the session ends or the program
+		/// is gone. The service can call back as soon as the client is subscribed, so
+		/// <paramref name="attach"/> hands the service to the callback before that.
 		/// Under Mono the callback is also hosted at an address of its own, which the service then
 		/// calls instead of the session's callback channel (see SubscribingServiceBase).
 		/// </summary>
-		private static TContract Connect<TContract, TCallback>(TCallback callback, string address, Guid clientId)
+		private static void Serve<TContract, TCallback>(TCallback callback, string address, Guid clientId, Process program, Action<TContract> attach)
 			where TContract : ISubscribingService
 		{
+			ServiceHost host = null;
 			string callbackAddress = null;
 			if (Type.GetType("Mono.Runtime") != null)
 			{
-				var host = new ServiceHost(callback);
+				host = new ServiceHost(callback);
 				var uri = RespawnBinding.CreateLoopbackAddress("VideoSceneGrabber/" + clientId + "/" + typeof(TCallback).Name);
 				host.AddServiceEndpoint(typeof(TCallback), RespawnBinding.Create(), uri);
 				host.Open();
@@ -66,8 +64,26 @@
 			}
 			var factory = new DuplexChannelFactory<TContract>(new InstanceContext(callback), RespawnBinding.Create(), new EndpointAddress(address));
 			var service = factory.CreateChannel();
-			service.Subscribe(clientId, callbackAddress);
-			return service;
+			var channel = (ICommunicationObject) service;
+			attach(service);
+			try
+			{
+				service.Subscribe(clientId, callbackAddress);
+				while (!program.HasExited && channel.State == CommunicationState.Opened)
+				{
+					Thread.Sleep(500);
+				}
+			}
+			finally
+			{
+				// By now the session is over or never came about, so a graceful close could only
+				// fail or wait in vain.
+				if (host != null)
+				{
+					host.Abort();
+				}
+				channel.Abort();
+			}
 		}
 	}
 }
